Code that pauses can pass a callback to learn when the pause has taken effect, but nothing comparable exists for resuming. Let callers optionally supply a callback when they resume, run once before processes receive OnResume. Existing calls to Resume must behave as they do today.

Today Resume takes no argument. It clears _paused and raises _justResume, and Process later reacts to that flag by calling OnResume on every process in the list. OnPauseSuccess is the only stored handler, and callers already use the pausing side with a lambda that logs when the pause lands. Someone who wants the same signal on resuming has to register a process just to receive OnResume, or poll JustResume at the right moment.

I prefer a second form of Resume that takes an EventHandler, with the parameterless one forwarding null to it. A single method with an optional parameter looks shorter, but callers assign ProcessManager.Resume directly as a parameterless delegate, and a method group with an optional parameter does not convert to that. Keeping the exact signature leaves such assignments compiling. EventHandler also matches the type already stored for pausing, so no new delegate is needed.

The handler belongs inside the _justResume branch, ahead of the OnResume loop, so the caller can prepare shared state before any process wakes up. Each call stores its own handler, so a plain Resume after one with a callback in the same frame replaces it with null, and no old handler fires on a later resume. As with the present code, Resume does not check whether anything was paused, so the callback follows the flag and not the earlier state. A Resume issued between Process calls probably never reaches this branch, because the flag is probably reset when Process starts; the callback shares that limit.

Take two processes where the first calls Resume with a handler that logs "callback" during its paused update. At present that call does not compile, and the plain form gives only two OnResume calls. With the new form the log gets "callback" once, then both OnResume calls follow. A test should pin that order, that the next Process does not repeat the callback, and that plain Resume still triggers OnResume with no handler.

@@ -27,6 +27,7 @@
         private static bool _doNotPause;
 
         private static EventHandler OnPauseSuccess;
+        private static EventHandler OnResumeSuccess;
 
         public static bool Paused { get { return _paused; } }
         /// <summary>
@@ -130,8 +131,18 @@
         /// Resume the paused process.
         /// </summary>
         public static void Resume() {
+            Resume(null);
+        }
+        /// <summary>
+        /// Resume the paused process.
+        /// </summary>
+        /// <param name="onResumeSuccess">
+        /// Delegate to be executed after resuming, before OnResume of the managed processes.
+        /// </param>
+        public static void Resume(EventHandler onResumeSuccess) {
             _paused = false;
             _justResume = true;
+            OnResumeSuccess = onResumeSuccess;
         }
         /// <summary>
         /// Force do not pause when calling Pause() method.
@@ -199,6 +210,9 @@
                 }
                 // Just resumed.
                 if (_justResume) {
+                    if (OnResumeSuccess != null) {
+                        OnResumeSuccess(null, EventArgs.Empty);
+                    }
                     foreach (IProcessable p in _processList) {
                         p.OnResume();
                     }
